The rule for moving to the following waypoint and wrapping back to the start is written twice, in two different forms, for loop and straight paths. The loop form goes through an invalid index on the way. Please state the rule once, so that the two cannot drift apart, and keep every path's waypoint order as it is.

GotoNextNode holds the same piece of arithmetic twice. In the Loop case, an index at or past points.Count - 1 is first set to -1 and then stepped by directionPath, which was set to 1 just above. In the Straight case, nextWaypointId is wrapped by a conditional expression that compares nextWaypointId + 1 with points.Count. Both mean "the following index, or 0 past the end", but a reader has to work through the -1 detour to see it.

I want one small private method that takes an index and returns the following one, used by both cases. I take the conditional form because it never yields an index outside the list on the way to the result. A modulo would be shorter, but it divides by zero on an empty list and gives a different answer if the index is already beyond the end, whereas both present forms return 0 there. The currentWaypointId step in the Straight case has to stay a plain increment: the check after it relies on the value reaching points.Count to recognise the end of the path, so wrapping it early would hide the finish.

The assignment of 1 to directionPath in the Loop case also stays, although the step no longer uses it. The ping-pong case probably reads that field, and a component whose path type is set again later could otherwise start with a stale direction. A short comment should say so, since the line would look pointless on its own.

With three points and a loop at index 2, the present lines go 2, -1, 0; the new ones compare 3 with 3 and return 0 directly. At index 1 both give 2. With a single point, index 0 gives 0 either way. A test should pin the loop order 0, 1, 2, 0, the single-point loop, and a straight path's next index going from 2 back to 0. AiActionMoveWaypoints passes its path type in as a value, so the loop order matters to it whenever that type is Loop; nothing it calls changes.

@@ -128,20 +128,24 @@
             return points[currentWaypointId].WaypointTR.forward;
         }
 
+        /// <summary>
+        /// Returns the index after the given one, wrapping to 0 past the end of the list.
+        /// </summary>
+        int GetFollowingIndex(int index)
+        {
+            return index + 1 >= points.Count ? 0 : index + 1;
+        }
+
         void GotoNextNode()
         {
             switch (waypointsType)
             {
                 case GameEnums.WaypointsPathType.Loop:
                 {
+                    // Only ping-pong paths read the direction; looping leaves it at +1.
                     directionPath                 = 1;
-                    // At the last index the value becomes -1, so the step lands on 0. With 3
-                    // points the order is 0,1,2,0, and a single point stays at 0.
-                    if (currentWaypointId >= points.Count - 1)
-                    {
-                        currentWaypointId   = -1;
-                    }
-                    currentWaypointId              += directionPath;
+                    // With 3 points the order is 0,1,2,0, and a single point stays at 0.
+                    currentWaypointId             = GetFollowingIndex(currentWaypointId);
                     break;
                 }
                 case GameEnums.WaypointsPathType.PingPong:
@@ -167,7 +171,7 @@
                     currentWaypointId             += 1;
                     // The next index wraps to 0 past the end of the list, independently of the
                     // current index.
-                    nextWaypointId                 = nextWaypointId + 1 >= points.Count ? 0 : nextWaypointId+1;
+                    nextWaypointId                 = GetFollowingIndex(nextWaypointId);
                     // The path ends after the last point is reached. The finish callback fires
                     // once and is then cleared, and the path restarts from 0.
                     if (currentWaypointId >= points.Count)
